When a provider lets go of its event sinks, the first failure ends the whole release in silence. The remaining sinks stay connected, the connection point is not released, and the provider has already forgotten both, so nobody can tell that a form still raises events into dead handlers.

A host should be able to listen for such failures and learn which event source was involved, what part of the release failed, the cookie if known, and the exception. One failing sink must not stop the rest of the release. Releasing must still never throw, even when a listener does.

EventSinks.Release is the one place where these providers, when disposed, undo the connections they still hold. It walks the sink list, asks the cookie delegate for each sink's cookie, passes that to Unadvise, and then calls Marshal.ReleaseComObject on the connection point. All of this sits inside a single try block whose catch is empty. After the block, both ref parameters are set to null whatever happened.

Two weaknesses follow from that shape. The first is that the work is all or nothing from the point of failure onward: an exception for one sink skips every later sink and the release of the point as well. The second is that nothing records it. Since the fields are cleared anyway, a later call returns at once on the null point, so there is no second chance and no trace.

A concrete case makes it plain. Take two helpers holding cookies 3 and 7, and a connection point whose Unadvise(3) throws a COMException. Today control jumps to the empty catch: Unadvise(7) is never called, ReleaseComObject is never called, and point and sinks become null. The sink with cookie 7 was healthy and could have been disconnected, yet it stays advised on the COM side, and the caller sees a normal return.

With the new behaviour the same input gives Unadvise(3), which fails and is noted, then Unadvise(7), then ReleaseComObject, and then the two fields are cleared. A listener receives one report: the source interface type, the Unadvise step, cookie 3 and the COMException. If nobody listens, the caller still sees a normal return, but the second sink and the point have been let go.

The second case worth working through is a sink object that is not the helper type the delegate casts to. The cast throws before any cookie exists. Today that ends the release just like a failed Unadvise. Under the new lines the report carries the ReadCookie step and a null cookie, which matters because a made-up zero would look like a real cookie. That is why I make the cookie nullable and keep the step as a separate value, since a failed release of the point also has no cookie.

I want the report to be an event on EventSinks and not a return value. Release is called from the providers' private ReleaseEventSinks methods, which return nothing and are reached from Dispose, so a returned count would have nowhere to go. Throwing from there is worse: the present code deliberately keeps Release from throwing, and cleanup that starts to throw would break callers that rely on it. A static event reaches the host without touching any provider's public surface.

That means EventSinks itself becomes public, while Release stays internal so that only this assembly can drive it. I mark the class and the new public types ComVisible(false), as the handler delegates already are, because they are for managed hosts and should not appear to COM clients.

For the report to be useful it has to say which source failed, and Release does not know that today; it receives only the point, the list and the cookie reader. Each of the seven providers can name its source interface in the call it already makes. The one to watch is _IInputFormCtrlEvents_EventProvider, whose source lives in GalsaTor and not in this namespace, so its type has to be qualified.

I add the source as an optional last parameter. The method is internal, so another provider in the assembly may call it with three arguments, and that is something still to be checked; with a default of null such a call keeps compiling and its reports simply carry no source. A provider that releases without this helper is probably unaffected either way, and I do not claim to cover it.

When the listeners run matters as much as what they receive. If I raised the event inside the loop, a handler could reach back into the provider while its sink list and connection point were half torn down. So I collect the failures first, clear both fields, and only then raise the reports. By that time a nested call to the same release meets a null point and returns immediately.

Listeners are foreign code, so they must not undo the promise that Release does not throw. I call each entry of the invocation list in its own try block and drop what it throws. That also keeps one bad listener from hiding the report from the next. Swallowing here is the same choice the present catch makes, only narrowed to the one thing that has nowhere better to go.

The loop also changes from enumerating the list directly to enumerating a copy of it. The old catch covered an enumerator that fails because the list changes during an Unadvise call, which is possible if a COM call lets other work in on the same thread. With the outer try gone, a snapshot from ToArray removes that failure. The order of the Unadvise calls stays the order of the list, so a release in which everything succeeds makes the same calls as before.

There are costs to accept. If the COM server is already gone, every sink probably fails, so the release makes one doomed call per sink where it used to stop at the first, and a listener gets several reports. I think that is right, because each one is a separate connection. Also, a static event keeps its subscribers alive, and reports arrive on whichever thread does the release, so both points belong in the comment where a host will read them.

Tests can drive Release directly with a fake IConnectionPoint from inside the assembly. They should pin that a failure on cookie 3 still leads to Unadvise(7) and to both fields being null, that the report carries the right step, cookie and source, that a bad cast reports a null cookie, and that a throwing listener neither escapes nor silences a second one. A managed fake makes ReleaseComObject throw as well, since it is no COM wrapper, so such a test should expect an extra ReleasePoint report. With a null point there should be no report at all.

@@ -1,5 +1,7 @@
 // Added: the event types that tlbimp writes for the FenraVio type library and that are defined
 // nowhere else in the repo (source interfaces, their _Event interfaces and the event delegates).
+// EventReleaseStep and EventReleaseFailedEventArgs are not among those: they belong to
+// EventSinks.ReleaseFailed, which tells a host about sinks that could not be let go.
 // The dispinterface IIDs are the ones the event providers in this folder ask FindConnectionPoint for.
 // FenraVio coclasses raise GalsaTor._IInputFormCtrlEvents and _IDataFormsEvents; tlbimp writes their
 // helpers (delegates, _Event interfaces, providers, sink helpers) into this assembly, here in the
@@ -7,6 +9,7 @@
 namespace FenraVio
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -15,8 +18,10 @@
     /// step the providers share. When code adds or removes a handler on an _Event interface, the
     /// runtime routes the call to the provider type named in that interface's ComEventInterface
     /// attribute. EventSinks.Release later unadvises each held sink by its cookie and lets go of
-    /// the connection point. Each provider partial class at the end supplies ReleaseEventSinks by
-    /// handing its own connection point, sink list and a cookie reader to that one helper.
+    /// the connection point, and reports what it could not let go of through
+    /// EventSinks.ReleaseFailed. Each provider partial class at the end supplies ReleaseEventSinks
+    /// by handing its own connection point, sink list, a cookie reader and its source interface to
+    /// that one helper.
     /// </summary>
     [ComImport, Guid("675A2B50-FE7B-4FF7-A8E3-5EEB09721185"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(4096)]
     public interface _IInputControlEvents { }
@@ -109,6 +114,48 @@
     }
 
     /// <summary>
+    /// The part of a provider's release that failed.
+    /// </summary>
+    [ComVisible(false)]
+    public enum EventReleaseStep
+    {
+        /// <summary>No cookie could be read from the sink helper, so Unadvise was not called.</summary>
+        ReadCookie,
+        /// <summary>Unadvise failed for the sink's cookie.</summary>
+        Unadvise,
+        /// <summary>The connection point itself could not be released.</summary>
+        ReleasePoint
+    }
+
+    /// <summary>
+    /// Describes one failure during a provider's release. A release with several failing sinks
+    /// gives one of these for each.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EventReleaseFailedEventArgs : EventArgs
+    {
+        private readonly Type m_Source;
+        private readonly EventReleaseStep m_Step;
+        private readonly int? m_Cookie;
+        private readonly Exception m_Error;
+
+        internal EventReleaseFailedEventArgs(Type source, EventReleaseStep step, int? cookie, Exception error)
+        {
+            m_Source = source;
+            m_Step = step;
+            m_Cookie = cookie;
+            m_Error = error;
+        }
+
+        /// <summary>The source interface, or null if the provider did not name it.</summary>
+        public Type Source { get { return m_Source; } }
+        public EventReleaseStep Step { get { return m_Step; } }
+        /// <summary>The cookie of the sink; it has a value only when Step is Unadvise.</summary>
+        public int? Cookie { get { return m_Cookie; } }
+        public Exception Error { get { return m_Error; } }
+    }
+
+    /// <summary>
     /// ComVisible(false) keeps each delegate out of what COM sees. Here the table handle is a
     /// 32-bit int and the field name arrives as a BSTR.
     /// </summary>
@@ -154,42 +201,87 @@
 
     // The Dispose of these providers (partial classes in FenraVio.cs) calls ReleaseEventSinks, which
     // tlbimp writes as the provider's Finalize: unadvise every sink still held, release the point.
-    internal static class EventSinks
-    {
+    [ComVisible(false)]
+    public static class EventSinks
+    {
+        /// <summary>
+        /// Raised once for each failure of a release, after that release is over. Handlers run on
+        /// the thread that releases the provider, with a null sender, and what they throw is
+        /// discarded. The event is static, so a handler stays alive until it is removed.
+        /// </summary>
+        public static event EventHandler<EventReleaseFailedEventArgs> ReleaseFailed;
+
         /// <summary>
         /// Takes the provider's fields by ref, so clearing them here clears the provider's own
         /// fields. cookie maps each stored sink helper to the cookie that Unadvise needs for it.
+        /// source is the interface that failures are reported under.
         /// </summary>
-        internal static void Release(ref System.Runtime.InteropServices.ComTypes.IConnectionPoint point, ref System.Collections.ArrayList sinks, Func<object, int> cookie)
+        internal static void Release(ref System.Runtime.InteropServices.ComTypes.IConnectionPoint point, ref System.Collections.ArrayList sinks, Func<object, int> cookie, Type source = null)
         {
             // A null point means nothing was connected or a release already ran, since the end of
             // this method nulls it, so a second call does nothing.
             if (point == null) return;
-            // An exception from the cookie reader, Unadvise or ReleaseComObject ends the work in
-            // the try block and is discarded, so Release itself does not throw.
+            // An exception from the cookie reader, Unadvise or ReleaseComObject is kept here for
+            // the report and the work goes on, so Release itself does not throw.
+            List<EventReleaseFailedEventArgs> failures = new List<EventReleaseFailedEventArgs>();
+            // A null sink list goes straight to releasing the point. Otherwise each sink is
+            // unadvised with the cookie the delegate reads from it; for example, helpers
+            // holding cookies 3 and 7 give Unadvise(3) and then Unadvise(7), even if the first
+            // fails. The copy keeps the loop safe if the list changes during an Unadvise call.
+            if (sinks != null)
+                foreach (object sink in sinks.ToArray())
+                    UnadviseSink(point, sink, cookie, source, failures);
+            // ReleaseComObject drops the runtime wrapper's reference to the connection point
+            // after the sinks are off it.
             try
             {
-                // A null sink list goes straight to releasing the point. Otherwise each sink is
-                // unadvised with the cookie the delegate reads from it; for example, helpers
-                // holding cookies 3 and 7 give Unadvise(3) and then Unadvise(7).
-                if (sinks != null)
-                    foreach (object sink in sinks)
-                        point.Unadvise(cookie(sink));
-                // ReleaseComObject drops the runtime wrapper's reference to the connection point
-                // after the sinks are off it.
                 Marshal.ReleaseComObject(point);
             }
-            catch (Exception) { }
-            // Both fields are cleared whether or not the try block finished.
+            catch (Exception error)
+            {
+                failures.Add(new EventReleaseFailedEventArgs(source, EventReleaseStep.ReleasePoint, null, error));
+            }
+            // Both fields are cleared whether or not a step failed, and before any handler runs,
+            // so a handler that comes back to this provider finds it already released.
             point = null;
             sinks = null;
-        }
-    }
-    internal sealed partial class _IInputControlsEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_IInputControlsEvents_SinkHelper)s).m_dwCookie); } }
-    internal sealed partial class _IFormTabsEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_IFormTabsEvents_SinkHelper)s).m_dwCookie); } }
-    internal sealed partial class _ITabEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_ITabEvents_SinkHelper)s).m_dwCookie); } }
-    internal sealed partial class _IInputControlEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_IInputControlEvents_SinkHelper)s).m_dwCookie); } }
-    internal sealed partial class _IDynamicInputFormEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_IDynamicInputFormEvents_SinkHelper)s).m_dwCookie); } }
-    internal sealed partial class _IInputFormCtrlEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_IInputFormCtrlEvents_SinkHelper)s).m_dwCookie); } }
-    internal sealed partial class _IInputFormDlgEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_IInputFormDlgEvents_SinkHelper)s).m_dwCookie); } }
+            Report(failures);
+        }
+
+        private static void UnadviseSink(System.Runtime.InteropServices.ComTypes.IConnectionPoint point, object sink, Func<object, int> cookie, Type source, List<EventReleaseFailedEventArgs> failures)
+        {
+            EventReleaseStep step = EventReleaseStep.ReadCookie;
+            int? sinkCookie = null;
+            try
+            {
+                sinkCookie = cookie(sink);
+                step = EventReleaseStep.Unadvise;
+                point.Unadvise(sinkCookie.Value);
+            }
+            catch (Exception error)
+            {
+                failures.Add(new EventReleaseFailedEventArgs(source, step, sinkCookie, error));
+            }
+        }
+
+        private static void Report(List<EventReleaseFailedEventArgs> failures)
+        {
+            EventHandler<EventReleaseFailedEventArgs> handlers = ReleaseFailed;
+            if (handlers == null) return;
+            foreach (EventReleaseFailedEventArgs failure in failures)
+                foreach (EventHandler<EventReleaseFailedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    // Each handler is guarded alone, so one that throws does not silence the next.
+                    try { handler(null, failure); }
+                    catch (Exception) { }
+                }
+        }
+    }
+    internal sealed partial class _IInputControlsEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_IInputControlsEvents_SinkHelper)s).m_dwCookie, typeof(_IInputControlsEvents)); } }
+    internal sealed partial class _IFormTabsEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_IFormTabsEvents_SinkHelper)s).m_dwCookie, typeof(_IFormTabsEvents)); } }
+    internal sealed partial class _ITabEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_ITabEvents_SinkHelper)s).m_dwCookie, typeof(_ITabEvents)); } }
+    internal sealed partial class _IInputControlEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_IInputControlEvents_SinkHelper)s).m_dwCookie, typeof(_IInputControlEvents)); } }
+    internal sealed partial class _IDynamicInputFormEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_IDynamicInputFormEvents_SinkHelper)s).m_dwCookie, typeof(_IDynamicInputFormEvents)); } }
+    internal sealed partial class _IInputFormCtrlEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_IInputFormCtrlEvents_SinkHelper)s).m_dwCookie, typeof(GalsaTor._IInputFormCtrlEvents)); } }
+    internal sealed partial class _IInputFormDlgEvents_EventProvider { private void ReleaseEventSinks() { EventSinks.Release(ref m_ConnectionPoint, ref m_aEventSinkHelpers, s => ((_IInputFormDlgEvents_SinkHelper)s).m_dwCookie, typeof(_IInputFormDlgEvents)); } }
 }
